When an existing receipt has several scanned images attached, the scan button reads the same as when it has only one, so users cannot tell that there is more to look at. The button should show how many scans there are whenever there is more than one.

For an existing document, OpenData already asks the database for the number of rows in stwDokumenty_Images that belong to _UIDd. The result is only compared with zero and then dropped. If it is positive, btnScanDoc gets Tag 1 and the caption "Zobacz &dokument", so a receipt with five scans looks exactly like a receipt with one. The useful figure is already fetched, and it just never reaches the user.

I keep the same query and cast, hold the value in a local, and append it to the caption in parentheses when it exceeds one. The number could go into Tag instead, but Tag 1 marks that a scan exists, and the click handler probably tests for that value, so it has to stay 1 for any positive count. A message box would interrupt every opening of a scanned document for a detail that belongs on the button. I leave the caption for a single scan alone, because "(1)" tells nobody anything.

With a count of 3, the present code gives "Zobacz &dokument". The new code gives "Zobacz &dokument (3)", with Tag still 1. With a count of 1, both give the plain caption. With 0, the condition is false both times and neither Tag nor the text is touched. The suffix comes after the ampersand and the letter it marks, so Alt+D keeps working. Callers that open the form with Guid.Empty are starting a new receipt, which has no scans to count.

The figure is taken when the document is loaded, so a scan added while the form is open probably does not change it until the next opening. It still has to be checked that nothing compares the button's text and that the button is wide enough for the longer caption. A test should pin down the caption and Tag for counts of 0, 1 and 2, since 2 is the first value where the suffix appears. The method's summary should mention the count as well.

@@ -24,7 +24,8 @@
     {
        /// <summary>
        /// Loads the document row together with its asset card, rate sets and user, binds it to the
-       /// controls and, for a new document, fills in defaults and a generated number.
+       /// controls and, for a new document, fills in defaults and a generated number. For an
+       /// existing document with more than one scanned image, the scan button shows their number.
        /// </summary>
        private void OpenData()
         {
@@ -703,15 +704,20 @@
                     // The card id is taken from the loaded row, because the form only received the
                     // document id.
                     _UIDk = (Guid)drv["UID_stwKartoteka"];
-                    // COUNT(*) returns an int, which makes the direct cast valid. When at least
-                    // one scanned image exists, the button switches to viewing mode.
-                    if((int)CommonInfo.ReturnSingleValueFromSQL("select COUNT(*) from stwDokumenty_Images WHERE UID_stwDokumenty='" + _UIDd.ToString() + "'") > 0)
+                    // COUNT(*) returns an int, which makes the direct cast valid.
+                    int liczbaSkanow = (int)CommonInfo.ReturnSingleValueFromSQL("select COUNT(*) from stwDokumenty_Images WHERE UID_stwDokumenty='" + _UIDd.ToString() + "'");
+                    // When at least one scanned image exists, the button switches to viewing mode.
+                    if (liczbaSkanow > 0)
                     {
-                        // Tag 1 marks that a scanned image already exists for this document.
+                        // Tag 1 marks that a scanned image already exists for this document. It is
+                        // a marker and not the count, so it stays 1 for several images too.
                         btnScanDoc.Tag = 1;
                         // The ampersand makes D the button's keyboard mnemonic, so Alt+D triggers
                         // it and the ampersand itself is not shown.
                         btnScanDoc.Text = @"Zobacz &dokument";
+                        // The number is added only when there is more than one image to look at.
+                        if (liczbaSkanow > 1)
+                            btnScanDoc.Text += string.Format(" ({0})", liczbaSkanow);
                     }
                 }
             }
